The tutorial states handle their mission events unevenly, and one step can never finish. The second and third mission states subscribe to mission end on every game level load. A replayed mission therefore leaves several handlers: the reward step is logged more than once and the state switches more than once. Their handlers also stay attached if the state is left any other way. The menu states have the same problem with mission start. The last menu state has a mission-start handler that nothing ever connects, so the tutorial cannot reach its end that way.

Every state should react exactly once and release its handlers when it is left. Starting a mission after the final menu step should complete the tutorial.

The tutorial alternates between mission states and menu states. HowToPlay, HowToPlayPart2 and HowToPlayPart3 react to a game level load: each logs its start step, runs its first step script, and waits for the mission to end. HowToUseMenu, HowToUseMenuPart2 and HowToUseMenuPart3 react to a home level load: each runs its first script, and the first two wait for the next mission to start. These six classes repeat the same wiring by hand, and the copies have drifted apart.

HowToPlay subscribes to onMissionFinished once, in OnStart, and unsubscribes in OnFinish. HowToPlayPart2 and HowToPlayPart3 instead subscribe inside OnGameLevelLoaded, unsubscribe only inside their own handler, and have no OnFinish. Every game level load under those states adds one more handler. Retrying the second mission is enough to trigger this.

The event is probably a plain delegate that is invoked as a whole. Removing one copy inside the handler then does not stop the other copies that are already being called. Take a retried second mission. Under the present lines, HowToPlayPart2 sees two game level loads and holds two handlers. When the mission ends, Mission2RewardReceived is logged twice. The HUD buttons are set twice. SwitchState("HowToUseMenuPart2") runs twice, so one HowToUseMenuPart2 is built, immediately finished, and replaced by a second one. The stored name ends up correct, but the analytics are wrong and the state churns.

The menu states have the same shape with onMissionStarted. HowToUseMenu and HowToUseMenuPart2 subscribe on every home level load, and only the handler removes the subscription. Two home loads before a mission starts would switch the state twice.

The second gap is OnFinish. If the tutorial leaves a state by any route other than that state's own handler, the handler stays attached to the abandoned state object. Finish called from a step script is one such route. Later it can call SwitchState on behalf of a state that is no longer current, probably reviving a tutorial that has already ended.

The third gap is HowToUseMenuPart3. It declares OnMissionStarted, and that handler switches to CompleteTutorial, but OnHomeLevelLoaded only runs the Congratulations script and never subscribes. The handler is dead code. Unless the Congratulations script ends the tutorial itself, which still has to be checked, the state stays current for good. IsRunning then keeps returning true, and the missions screen and the home map camera keep treating the player as in the tutorial.

I want every mission state and every menu state to run through the same code, so these rules cannot drift again. That means two private abstract bases nested beside the states, PlayState and MenuState.

Each base keeps a flag recording whether its handler is attached. It attaches at most once per state instance, detaches inside the handler, and detaches again in OnFinish if it is still attached. The per-state differences are a start step, a reward step, the next state's name and the first step script. They are passed through the constructor, plus one abstract RunFirstScript, because RunTutorialScript is generic and each state names a different script type.

I considered keeping the six classes and only patching the subscription lines in each one. That would fix today's bugs but leave three copies of the HUD restore and three hand-written subscribe/unsubscribe pairs, which is exactly how the inconsistency arose. I also considered subscribing in OnStart everywhere, as HowToPlay does. I rejected that because it changes when the later states start listening. A mission-end event that fires before their game level has loaded would then count. Keeping the game-level-load timing and adding the once-only guard preserves today's order for the normal path.

The constructor matters because SetState builds states with Activator.CreateInstance from the type name. Each concrete state therefore still needs a public parameterless constructor, and that constructor forwards its fixed values to the protected base constructor. The abstract bases cannot be created this way. A stored name of PlayState or MenuState would make CreateInstance throw, and SetState already treats that like an unknown name by calling Finish. Saved names remain the same six class names plus CompleteTutorial, so stored stats stay readable. The state still reports the same name, so the start test's check of FirstStateName holds.

HowToPlay keeps its peculiarities through small hooks. It still listens from OnStart: it calls ListenForMissionEnd there, and the guard makes the later call from the base's game level load a no-op. That matches today, where it had exactly one subscription. Its OnGameLevelLoaded calls the base first and then shows the tutorial_start placement under the same condition as before. The XP bonus and the bullet-camera reset move into an OnMissionRewarded hook, which runs after the reward step is logged and before the shared HUD restore. Today the XP line comes before the HUD lines and the camera reset after them. These are independent settings, so the outcome before SwitchState is the same. HowToPlayPart2 keeps its IsInformantsEnabled override returning false, and HowToPlayPart3 keeps the default of true.

In the base handler, I stop listening before switching. The HUD restore is the six visibility assignments every mission state already performs. The switch goes to the constructor's next name, which for each state is the same typeof name the old handler used.

HowToUseMenuPart3 becomes a MenuState whose next name is CompleteTutorial. It now subscribes on the home level load like the other menu states. If the Congratulations script ends the tutorial first, SetState calls OnFinish on this state and the handler is dropped. If not, the next mission start switches to CompleteTutorial, which logs Completed and destroys the component.

Take a player who has just seen the congratulations and starts a mission. Under the present lines nothing happens: the stored name stays HowToUseMenuPart3 and IsRunning stays true. Under the new lines, the stats store CompleteTutorial, IsRunning turns false, and the share button check against FinalStateName passes. That path goes through SwitchState, as the dead handler intended, not through Finish. So OnFinsh is not raised on it, which is the same as for any other direct switch to CompleteTutorial.

The same retried second mission now gives one subscription despite two game level loads. Mission2Started is still logged on each load and the drone script still runs on each load, as today. The mission end now logs Mission2RewardReceived once and switches to HowToUseMenuPart2 once.

The comments need mending too. The HowToPlay summary says the later states subscribe on every load and unsubscribe only in their handlers. The HowToUseMenu comments describe its own subscription, which now lives in the base. Both get rewritten to describe the bases.

A test should drive one mission state through two game level loads and one mission end, then assert a single switch and a single reward log. It should call SetState to another state while a mission state is still listening, and assert that a later mission end changes nothing. It should also load home under HowToUseMenuPart3, raise a mission start, and assert that the stored name is FinalStateName.

@@ -264,161 +264,237 @@
     static public string FinalStateName { get { return typeof(CompleteTutorial).Name; } }
 
     /// <summary>
-    /// Subscribes to mission end in OnStart and keeps the handler until OnFinish. The later play
-    /// states instead subscribe on each game level load and unsubscribe in their handlers.
-    /// </summary>
-    private class HowToPlay : TutorialState
-    {
-        public override void OnStart()
-        {
-            Singleton.events.onMissionFinished += OnMissionFinished;
-            // Picks an ad placement by subscription status as soon as the first state starts.
-            if (GWallet.IsSubscriber()) {
-                AAds.PlayHaven.Show("Subscriber");
-            } else {
-                AAds.PlayHaven.Show("Non-Subscriber");
-            }
-        }
-
-        public override bool IsInformantsEnabled() {
-            return false;
-        }
-        
+    /// Base for the mission states. Each game level load logs the start step, runs the first step
+    /// script and listens for the mission end, but never more than once per state, however often
+    /// the level is reloaded. The mission end logs the reward step, restores the HUD buttons the
+    /// steps hid and switches to the next state; OnFinish drops the handler if the state is left
+    /// any other way.
+    /// </summary>
+    private abstract class PlayState : TutorialState
+    {
+        readonly Step _startedStep;
+        readonly Step _rewardStep;
+        readonly string _nextStateName;
+        bool _listening;
+
+        protected PlayState(Step startedStep, Step rewardStep, string nextStateName)
+        {
+            _startedStep = startedStep;
+            _rewardStep = rewardStep;
+            _nextStateName = nextStateName;
+        }
+
+        protected abstract void RunFirstScript();
+
+        protected virtual void OnMissionRewarded() {
+        }
+
+        protected void ListenForMissionEnd()
+        {
+            if (!_listening) {
+                Singleton.events.onMissionFinished += OnMissionFinished;
+                _listening = true;
+            }
+        }
+
+        void StopListening()
+        {
+            if (_listening) {
+                Singleton.events.onMissionFinished -= OnMissionFinished;
+                _listening = false;
+            }
+        }
+
         public override void OnGameLevelLoaded()
         {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission1Started);
-            tutorial.RunTutorialScript<TutorialScript_HowToPlay_Welcome>();
-            if (QualitySetter.PlayHavenEnabled && !Home.adColonyVideoIsPlaying) {
-                AAds.PlayHaven.Show("tutorial_start");
-            }
+            GameAnalytics.LogTutorialStepCompleted(_startedStep);
+            RunFirstScript();
+            ListenForMissionEnd();
         }
 
         void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
         {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission1RewardReceived);
-            // Adds one more than the current level's nextLevelXP, e.g. 0 xp with nextLevelXP 500
-            // becomes 501, before HowToUseMenu starts its level-up script.
-            Singleton.playerInfo.stats.xp += Singleton.data.GetCurrentLevelData().nextLevelXP + 1;
-            // Unhides every HUD button that the welcome step hid and turns off the bullet camera
-            // before leaving the first mission.
+            StopListening();
+            GameAnalytics.LogTutorialStepCompleted(_rewardStep);
+            OnMissionRewarded();
             Singleton.nui.hud.isDroneButtonVisible = true;
             Singleton.nui.hud.isRepairButtonVisible = true;
             Singleton.nui.hud.isPointShootingButtonVisible = true;
             Singleton.nui.hud.isScanButtonVisible = true;
             Singleton.nui.hud.isChangeCoverLeftButtonVisible = true;
             Singleton.nui.hud.isChangeCoverRightButtonVisible = true;
-            Tutorial.pointShootingBulletCameraEnabled = false;
-            SwitchState(typeof(HowToUseMenu).Name);
+            SwitchState(_nextStateName);
         }
 
         public override void OnFinish()
         {
-            Singleton.events.onMissionFinished -= OnMissionFinished;
-        }
-    }
-
-    private class HowToUseMenu : TutorialState
-    {
-        /// <summary>
-        /// Subscribes on the home level load, and the handler removes itself, so the first mission
-        /// start after this menu step moves on to the second mission.
-        /// </summary>
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Base for the menu states. Each home level load listens for the next mission start, never
+    /// more than once per state, and runs the first step script. That mission start switches to the
+    /// next state; OnFinish drops the handler if the state is left any other way.
+    /// </summary>
+    private abstract class MenuState : TutorialState
+    {
+        readonly string _nextStateName;
+        bool _listening;
+
+        protected MenuState(string nextStateName)
+        {
+            _nextStateName = nextStateName;
+        }
+
+        protected abstract void RunFirstScript();
+
         public override void OnHomeLevelLoaded()
         {
-            Singleton.events.onMissionStarted += OnMissionStarted;
-            tutorial.RunTutorialScript<TutorialScript_HowToUseMenu_LevelUpPart1>();
-        }
-
-        /// <summary>
-        /// Unsubscribing before SwitchState keeps this handler from firing again under a later
-        /// state.
-        /// </summary>
+            if (!_listening) {
+                Singleton.events.onMissionStarted += OnMissionStarted;
+                _listening = true;
+            }
+            RunFirstScript();
+        }
+
+        void StopListening()
+        {
+            if (_listening) {
+                Singleton.events.onMissionStarted -= OnMissionStarted;
+                _listening = false;
+            }
+        }
+
         void OnMissionStarted(MissionData data)
         {
-            Singleton.events.onMissionStarted -= OnMissionStarted;
-            SwitchState(typeof(HowToPlayPart2).Name);
-        }
-    }
-
-    private class HowToPlayPart2 : TutorialState
-    {
+            StopListening();
+            SwitchState(_nextStateName);
+        }
+
+        public override void OnFinish()
+        {
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the later mission states, it already listens for the mission end from OnStart; the
+    /// game level load then finds the handler attached and does not add another.
+    /// </summary>
+    private class HowToPlay : PlayState
+    {
+        public HowToPlay() : base(Step.Mission1Started, Step.Mission1RewardReceived, typeof(HowToUseMenu).Name)
+        {
+        }
+
+        protected override void RunFirstScript()
+        {
+            tutorial.RunTutorialScript<TutorialScript_HowToPlay_Welcome>();
+        }
+
+        public override void OnStart()
+        {
+            ListenForMissionEnd();
+            // Picks an ad placement by subscription status as soon as the first state starts.
+            if (GWallet.IsSubscriber()) {
+                AAds.PlayHaven.Show("Subscriber");
+            } else {
+                AAds.PlayHaven.Show("Non-Subscriber");
+            }
+        }
+
         public override bool IsInformantsEnabled() {
             return false;
         }
-
+        
         public override void OnGameLevelLoaded()
         {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission2Started);
+            base.OnGameLevelLoaded();
+            if (QualitySetter.PlayHavenEnabled && !Home.adColonyVideoIsPlaying) {
+                AAds.PlayHaven.Show("tutorial_start");
+            }
+        }
+
+        /// <summary>
+        /// Runs after Mission1RewardReceived is logged and before the shared HUD restore.
+        /// </summary>
+        protected override void OnMissionRewarded()
+        {
+            // Adds one more than the current level's nextLevelXP, e.g. 0 xp with nextLevelXP 500
+            // becomes 501, before HowToUseMenu starts its level-up script.
+            Singleton.playerInfo.stats.xp += Singleton.data.GetCurrentLevelData().nextLevelXP + 1;
+            // Turns off the bullet camera before leaving the first mission; the HUD buttons that
+            // the welcome step hid are restored by PlayState.
+            Tutorial.pointShootingBulletCameraEnabled = false;
+        }
+    }
+
+    private class HowToUseMenu : MenuState
+    {
+        public HowToUseMenu() : base(typeof(HowToPlayPart2).Name)
+        {
+        }
+
+        protected override void RunFirstScript()
+        {
+            tutorial.RunTutorialScript<TutorialScript_HowToUseMenu_LevelUpPart1>();
+        }
+    }
+
+    private class HowToPlayPart2 : PlayState
+    {
+        public HowToPlayPart2() : base(Step.Mission2Started, Step.Mission2RewardReceived, typeof(HowToUseMenuPart2).Name)
+        {
+        }
+
+        public override bool IsInformantsEnabled() {
+            return false;
+        }
+
+        protected override void RunFirstScript()
+        {
             tutorial.RunTutorialScript<TutorialScript_HowToPlayPart2_HowToUseDroneStrikePart0>();
-            Singleton.events.onMissionFinished += OnMissionFinished;
-        }
-
-        /// <summary>
-        /// Restores the same HUD buttons as the first mission before moving to the next menu state.
-        /// </summary>
-        void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
-        {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission2RewardReceived);
-            Singleton.nui.hud.isDroneButtonVisible = true;
-            Singleton.nui.hud.isRepairButtonVisible = true;
-            Singleton.nui.hud.isPointShootingButtonVisible = true;
-            Singleton.nui.hud.isScanButtonVisible = true;
-            Singleton.nui.hud.isChangeCoverLeftButtonVisible = true;
-            Singleton.nui.hud.isChangeCoverRightButtonVisible = true;
-            Singleton.events.onMissionFinished -= OnMissionFinished;
-            SwitchState(typeof(HowToUseMenuPart2).Name);
-        }
-    }
-
-    private class HowToUseMenuPart2 : TutorialState
-    {
-        public override void OnHomeLevelLoaded()
-        {
-            Singleton.events.onMissionStarted += OnMissionStarted;
+        }
+    }
+
+    private class HowToUseMenuPart2 : MenuState
+    {
+        public HowToUseMenuPart2() : base(typeof(HowToPlayPart3).Name)
+        {
+        }
+
+        protected override void RunFirstScript()
+        {
             tutorial.RunTutorialScript<TutorialScript_HowToUseMenuPart2_UpgradeWeaponPart1>();
         }
-
-        void OnMissionStarted(MissionData data)
-        {
-            Singleton.events.onMissionStarted -= OnMissionStarted;
-            SwitchState(typeof(HowToPlayPart3).Name);
-        }
-    }
-
-    private class HowToPlayPart3 : TutorialState
-    {
-        public override void OnGameLevelLoaded()
-        {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission3Started);
+    }
+
+    private class HowToPlayPart3 : PlayState
+    {
+        public HowToPlayPart3() : base(Step.Mission3Started, Step.Mission3RewardReceived, typeof(HowToUseMenuPart3).Name)
+        {
+        }
+
+        protected override void RunFirstScript()
+        {
             tutorial.RunTutorialScript<TutorialScript_HowToPlayPart3_HowToAvoidSnipersPart0>();
-            Singleton.events.onMissionFinished += OnMissionFinished;
-        }
-
-        void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
-        {
-            GameAnalytics.LogTutorialStepCompleted(Step.Mission3RewardReceived);
-            Singleton.nui.hud.isDroneButtonVisible = true;
-            Singleton.nui.hud.isRepairButtonVisible = true;
-            Singleton.nui.hud.isPointShootingButtonVisible = true;
-            Singleton.nui.hud.isScanButtonVisible = true;
-            Singleton.nui.hud.isChangeCoverLeftButtonVisible = true;
-            Singleton.nui.hud.isChangeCoverRightButtonVisible = true;
-            Singleton.events.onMissionFinished -= OnMissionFinished;
-            SwitchState(typeof(HowToUseMenuPart3).Name);
-        }
-    }
-
-    private class HowToUseMenuPart3 : TutorialState
-    {
-        public override void OnHomeLevelLoaded()
+        }
+    }
+
+    /// <summary>
+    /// The first mission start after the congratulations completes the tutorial, unless the tutorial
+    /// was already finished, in which case OnFinish has dropped the handler.
+    /// </summary>
+    private class HowToUseMenuPart3 : MenuState
+    {
+        public HowToUseMenuPart3() : base(typeof(CompleteTutorial).Name)
+        {
+        }
+
+        protected override void RunFirstScript()
         {
             tutorial.RunTutorialScript<TutorialScript_HowToUseMenuPart3_Congratulations>();
-        }
-
-        void OnMissionStarted(MissionData data)
-        {
-            Singleton.events.onMissionStarted -= OnMissionStarted;
-            SwitchState(typeof(CompleteTutorial).Name);
         }
     }
 
